When a player reports a new score, their leaderboard entry always gets rank 1, even if it lands halfway down the list. The rank the board predicts for a score is then wrong too, because it builds on the stored ranks. A newly reported entry should carry the rank that fits the score actually stored for it, and a predicted rank should never be better than the number of listed entries scoring at least as much allows. Entries loaded with a rank, and other players' entries pushed down by a new score, keep the rank they have.

The list is kept in descending order by score, so an entry's place already says a good deal about its rank. `UpdateScore` ignores that and passes a literal 1 to `AddEntry`. The entry goes into the right slot with the wrong number on it, and only a player who tops the board gets a correct rank.

The wrong number also spreads. `GetExpectedRank` scans up from the lowest score, stops at the first entry scoring at least as much, and returns that entry's `Rank` plus 1. If that entry came from `UpdateScore`, the answer is 2 whatever its real place. Scores loaded from the service arrive through `AddEntry` with their own rank, so a freshly loaded board is probably fine until the first local report.

Take a board with 900 at rank 1, 500 at rank 2 and 200 at rank 3, and a player not yet on it who reports 700 with no higher earlier best. Today 700 sits second with rank 1, and asking for the expected rank of 600 gives 2, although two entries are ahead of it. With the change, the scan for 700 stops at 900 and gives 2, so the entry is stored with rank 2, and the same question about 600 gives 3.

The natural source for the rank is `GetExpectedRank` itself. Its scan ends on the entry just above the slot that `AddEntry` chooses: ties go after existing entries there, and the scan's comparison accepts an equal score. Reporting 500 on the original board therefore gives 3, directly behind the existing 500. Using the list index alone would be simpler, but it would throw away the loaded ranks, and a board that holds only some of the players can have gaps in them. Taking the neighbour's rank plus 1 respects those gaps.

One wrinkle is that the score reported is not always the score stored. For the authenticated local player, `AddEntry` raises a score below `mHighestScoreOfCurrentUser` to that best. Suppose the best is 800, the player has no entry on the original board, and 300 is reported. The stored score is 800, in second place. Ranking by 300 would stop at 500 and give 3, which is wrong for an 800. So the raise has to happen before the rank is worked out. I move that rule into a small private method, `KeepLocalPlayerBest`, which both `AddEntry` and `UpdateScore` use. Running it twice is harmless, since the second pass finds the score already equal to the best.

Correcting the new entry is not quite enough, because the entries below it have moved down while their `Rank` stays put. After 700 joins with rank 2, the 500 is third but still says 2, so the expected rank of 400 would come out as 3 when three entries are ahead of it. I could renumber the displaced entries, but that means rewriting ranks that came from the service, and it depends on `HdScoreEntry` allowing its rank to be changed, which would still have to be checked. Letting `GetExpectedRank` use the larger of the entry's rank and its place in the list needs neither. For 400 that is the larger of 2 and 3, plus 1, so 4.

The place in the list is a safe lower bound. In a descending list, every entry from the top down to the one the scan stops at scores at least as much as the score in question, so the result cannot rank better than one past that count. Where a loaded rank is larger than the place, as on a partial board, the loaded rank still wins and the result is what it is today. The one other difference shows with shared ranks: two entries at 900 both ranked 1 now put 800 at 3 instead of 2, which is the usual way to count past a tie.

Some limits remain. The displaced 500 and the new 700 both carry rank 2 until the board is reloaded, which the game centre code does by clearing it and adding the loaded scores again. A reported score that beats every listed entry still gets 1, even if the loaded board happens to start lower than first place. Both are acceptable for a local estimate, and the second is no worse than now.

Nothing changes for callers in signatures or in the order of entries. `AddEntry` still stores the rank it is handed, including when it raises the score, because at that point the board may be only partly filled and a rank derived from it could be worse than the one supplied.

Tests should pin the 700 report at rank 2, the expected ranks of 600 and 400 afterwards at 3 and 4, and the tied 500 at rank 3. They should also cover the 300 report with a best of 800, which must store 800 with rank 2, a report onto an empty board, which must stay at rank 1, and a board with gaps in its loaded ranks, whose expected ranks must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one leaderboard's score entries in a list kept in descending order by score. AddEntry
  * inserts each entry before the first lower score, and UpdateScore replaces a player's entry only
- * when the new score is higher. The board also tracks the local player's best score and the latest
- * reported score, and stamps the time of every change to the list.
+ * when the new score is higher, ranking it by where it lands. The board also tracks the local
+ * player's best score and the latest reported score, and stamps the time of every change to the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +77,7 @@
     public void AddEntry(string playerId, string user, int rank, int score, bool isFriend)
     {
         SetUpdated();
-        // For the authenticated local player, the stored score never drops below the best seen so
-        // far. If the best is 500 and 300 arrives, 500 is stored; if 700 arrives, the best becomes
-        // 700.
-        if (Singleton<HdGameCenter>.Instance.IsPlayerAuthenticated && playerId == Singleton<HdGameCenter>.Instance.LocalPlayerId)
-        {
-            if (score < mHighestScoreOfCurrentUser)
-            {
-                score = mHighestScoreOfCurrentUser;
-            }
-            else
-            {
-                mHighestScoreOfCurrentUser = score;
-            }
-
-        }
+        score = KeepLocalPlayerBest(playerId, score);
 
         HdScoreEntry addScore = new HdScoreEntry(playerId, user, rank, score, isFriend);
         // The comparison is strict, so ties go after existing entries. Adding 500 to [900, 500,
@@ -165,14 +152,18 @@
     {
         if (mScores.Count > 0)
         {
-            // Scans from the lowest score upward and returns the Rank plus 1 of the first entry
-            // scoring at least as much. With 900 (rank 1), 500 (rank 2) and 200 (rank 3), a score
-            // of 600 yields 2; an empty list, or a score above every entry, yields 1.
+            // Scans from the lowest score upward to the first entry scoring at least as much, and
+            // returns 1 more than its Rank or its 1-based list position, whichever is larger. With
+            // 900 (rank 1), 500 (rank 2) and 200 (rank 3), a score of 600 yields 2; an empty list,
+            // or a score above every entry, yields 1.
+            // The position matters because entries pushed down by UpdateScore keep their Rank.
+            // Once 700 joins that list with rank 2, 500 is third but still has rank 2, and a score
+            // of 400 yields 4.
             for (int index = mScores.Count - 1; index >= 0; --index)
             {
                 if (mScores[index].Score >= score)
                 {
-                    return mScores[index].Rank + 1;
+                    return Math.Max(mScores[index].Rank, index + 1) + 1;
                 }
             }
         }
@@ -220,8 +211,10 @@
             mHighestScoreOfCurrentUser = score;
         }
 
-        // The entry is always added with rank 1, whatever position it takes in the list.
-        AddEntry(playerId, user, 1, score, isFriend);
+        // The rank must fit the score that AddEntry stores, which for the local player can be an
+        // earlier best above the reported score.
+        score = KeepLocalPlayerBest(playerId, score);
+        AddEntry(playerId, user, GetExpectedRank(score), score, isFriend);
     }
 
     public void DebugPrint()
@@ -240,6 +233,24 @@
     {
     }
 
+    private int KeepLocalPlayerBest(string playerId, int score)
+    {
+        // For the authenticated local player, the stored score never drops below the best seen so
+        // far. If the best is 500 and 300 arrives, 500 is returned; if 700 arrives, the best
+        // becomes 700. Any other player's score is returned as it is.
+        if (Singleton<HdGameCenter>.Instance.IsPlayerAuthenticated && playerId == Singleton<HdGameCenter>.Instance.LocalPlayerId)
+        {
+            if (score < mHighestScoreOfCurrentUser)
+            {
+                return mHighestScoreOfCurrentUser;
+            }
+
+            mHighestScoreOfCurrentUser = score;
+        }
+
+        return score;
+    }
+
     private void SetUpdated()
     {
         // Stores local time.
